In the schema view, long texts inside a table block collide. A long table name in the header runs under the column count, so both become unreadable. In a column row, a long type or "→ table" label can take the whole row and leave the column name no room at all. We want the two texts on a line never to cover each other. The name should always keep a usable share, even if that shortens a very long label, and whatever is too long should end in an ellipsis. Lines where both texts already fit should look as they do now.

Each block draws pairs of texts that share one horizontal strip: the table name and the column count in the header, then the column name and its label in every row. The label is either the SQL type, with a star for not null, or an arrow and the referenced table. All of these strings come from the database, so their length is not ours to choose, while the width of the block is fixed.

In the header nothing keeps the two texts apart. The name goes into a rectangle that starts at `entete.X + 12` and is `entete.Width - 24` wide, so it ends 12 pixels before the right edge. The count is right-aligned in a rectangle that ends at the same point. The name's flags are only `VerticalCenter`, with no ellipsis, so a name nearly as wide as its rectangle is painted right through the digits, in the same colour.

The rows do better, but only halfway. The label is measured and the name receives `zoneNom.Width - largeurLibelle - 4`, with an ellipsis. Nothing bounds `largeurLibelle`, though. The label itself is drawn across the whole of `zoneNom`, so the longer it is, the less the name gets, until the width reaches zero or goes negative. The column name is the one thing a reader cannot do without in a schema, and it is the one that gives way.

Two examples make this concrete. Take a strip 284 pixels wide, a name measuring 90 and a label measuring 300. Today the name's width comes out as 284 - 300 - 4 = -20, so it has no space, while the label fills the strip. With the split I have in mind, the label is held to 284 - 90 - 4 = 190 and the name gets its full 90. With a name and a label of 200 each, today the name is squeezed to 80. Afterwards the label is capped at half, 142, and the name has 138.

The rule is therefore that the right-hand text keeps its measured width as long as that does not exceed the larger of two values: half the strip, or what the left-hand text leaves free. A plain clamp of the name to some minimum width would be shorter, but the label would still be drawn over the full strip and the overlap would simply come back. A fixed half-and-half split would cut long types beside short names like "id" for no reason. Measuring both sides avoids both problems, at the price of one more `MeasureText` call per row and two per header, which is modest next to the measuring already done there.

The same rule serves the header and the rows, so I put it in one private helper, `PartagerZone`, which returns two adjoining rectangles. The 4 pixel gap goes to the right-hand rectangle as slack, because a label drawn with an ellipsis in a rectangle of exactly its measured width could lose its last letters to a rounding difference. The rectangle that used to be called `zoneNom` really holds both texts, so it becomes `zoneTextes`, and `zoneNom` now means the name's own part.

Ordinary rows must not move. With a name of 100 and a label of 70 in the same strip, the name gets 210 both before and after, and the label stays right-aligned on the same edge. An empty label measures 0, so the name still gets the strip minus 4 and the label is still skipped. If the left text is wider than the strip, the free remainder goes negative, but the half-strip floor takes over, so neither width can become negative at these sizes.

A test should pin the split down by its arithmetic: the two rectangles never intersect, together they cover the strip, and the left one is never narrower than the smaller of its text's measured width and half the strip minus the gap. Since the helper is private, that probably means checking it through a rendered block or by eye, with one very long table name and one long reference. `BaseDonneesForm` only hands tables to `Definir`, and `LegendeSchema` only uses the public glyph methods, so neither needs to change.

@@ -18,6 +18,7 @@
     private const int HauteurLigne = 22;
     private const int MargeBloc = 8;
     private const int LargeurMarque = 34;
+    private const int EcartTextes = 4;
 
     private List<TableBdd> _tables = [];
     private readonly List<(TableBdd Table, Rectangle Boite)> _blocs = [];
@@ -169,12 +170,15 @@
         Dessin.RemplirArrondi(graphiques, zone, 12f, c.ConteneurPrincipal);
         graphiques.Clip = zonePrecedente;
 
-        TextRenderer.DrawText(graphiques, table.Nom, Typographie.TitrePetit,
+        // Nom à gauche, compteur de colonnes à droite
+        string compteur = table.Colonnes.Count.ToString();
+        var (zoneTitre, zoneCompteur) = PartagerZone(
             new Rectangle(entete.X + 12, entete.Y, entete.Width - 24, entete.Height),
-            c.SurConteneurPrincipal, TextFormatFlags.VerticalCenter);
-        // Compteur de colonnes à droite
-        TextRenderer.DrawText(graphiques, table.Colonnes.Count.ToString(), Typographie.CorpsPetit,
-            new Rectangle(entete.X, entete.Y, entete.Width - 12, entete.Height),
+            TextRenderer.MeasureText(table.Nom, Typographie.TitrePetit).Width,
+            TextRenderer.MeasureText(compteur, Typographie.CorpsPetit).Width);
+        TextRenderer.DrawText(graphiques, table.Nom, Typographie.TitrePetit, zoneTitre,
+            c.SurConteneurPrincipal, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        TextRenderer.DrawText(graphiques, compteur, Typographie.CorpsPetit, zoneCompteur,
             c.SurConteneurPrincipal, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
 
         int y = entete.Bottom + MargeBloc;
@@ -185,7 +189,7 @@
 
             Color couleurNom = colonne.ClePrimaire ? c.Principale : c.SurSurface;
             Font policeNom = colonne.ClePrimaire ? Typographie.Libelle : Typographie.CorpsPetit;
-            Rectangle zoneNom = new Rectangle(ligne.X + LargeurMarque, ligne.Y, ligne.Width - LargeurMarque, ligne.Height);
+            Rectangle zoneTextes = new Rectangle(ligne.X + LargeurMarque, ligne.Y, ligne.Width - LargeurMarque, ligne.Height);
 
             string libelle = colonne.CleEtrangere
                 ? "→ " + colonne.TableReferencee
@@ -195,17 +199,34 @@
             int largeurLibelle = libelle.Length == 0 ? 0
                 : TextRenderer.MeasureText(libelle, Typographie.CorpsPetit).Width;
 
-            TextRenderer.DrawText(graphiques, colonne.Nom, policeNom,
-                new Rectangle(zoneNom.X, zoneNom.Y, zoneNom.Width - largeurLibelle - 4, zoneNom.Height),
+            var (zoneNom, zoneLibelle) = PartagerZone(zoneTextes,
+                TextRenderer.MeasureText(colonne.Nom, policeNom).Width, largeurLibelle);
+
+            TextRenderer.DrawText(graphiques, colonne.Nom, policeNom, zoneNom,
                 couleurNom, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             if (libelle.Length > 0)
             {
-                TextRenderer.DrawText(graphiques, libelle, Typographie.CorpsPetit, zoneNom,
+                TextRenderer.DrawText(graphiques, libelle, Typographie.CorpsPetit, zoneLibelle,
                     couleurType, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
 
             y += HauteurLigne;
         }
+    }
+
+    /// <summary>Partage une zone entre un texte à gauche et un texte à droite,
+    /// sans chevauchement. Le texte de droite garde sa largeur mesurée tant
+    /// qu'elle ne dépasse ni la moitié de la zone, ni la place laissée libre
+    /// par le texte de gauche ; au-delà, il est limité à la plus grande des
+    /// deux. L'écart entre les textes revient à la zone de droite.</summary>
+    private static (Rectangle Gauche, Rectangle Droite) PartagerZone(
+        Rectangle zone, int largeurGauche, int largeurDroite)
+    {
+        int placeLibre = zone.Width - largeurGauche - EcartTextes;
+        int droite = Math.Min(largeurDroite, Math.Max(zone.Width / 2, placeLibre));
+        int gauche = zone.Width - droite - EcartTextes;
+        return (new Rectangle(zone.X, zone.Y, gauche, zone.Height),
+            new Rectangle(zone.X + gauche, zone.Y, zone.Width - gauche, zone.Height));
     }
 
     /// <summary>Marques par ligne : primaire = clé en couleur principale,
